When a reward is acquired, the flying magnets are spread over columns according to which kinds of change are present, not which ones actually show something. Selling barn goods for coins, for instance, puts the coin magnet 50 units left of the target with nothing on the other side. Please lay the magnets out by what the player will really see: one visible group is centred, two sit side by side, and skill exp shares the exp column instead of always using the middle. Amounts, order, start delays, FX IDs and the applied changes must stay as they are.

AcquireAssets decides its layout before it knows what it will show. groupCount goes up by one for a non-null Level or Skills, a non-null Money, a non-null Fame, and any non-null item list. xOffset is then -(min(groupCount, 2) - 1) * 100 / 2, so it is 0 for one group and -50 for two or more. None of those checks asks whether a magnet will actually fly.

Further down, each group does look at amounts. The exp magnet needs a positive adjustedExp, each currency magnet needs ExpFxID's counterpart to be 0 and a positive adjusted amount, and fame needs a positive delta. A change list that only takes something away, or whose effect the caller already owns through an FX ID, therefore reserves space without filling it.

Take a sale: Money gives +100 coins, Barns holds one entry with a count delta of -3, and everything else is null. Under the present lines groupCount is 2, xOffset is -50 and fxCount is 0 when money is reached, so the coin magnet sits at x = -50 relative to the target. The barn entry spawns no magnet, so nothing ever appears at +50. With the new lines only money is visible, groupCount is 1 and the coin magnet sits at 0.

The opposite skew exists as well. If Level is present with ExpFxID 0 but the adjusted exp is 0, the level branch still increments fxCount, and +100 coins land at -50 + 100 = 50 with an empty left column. If ExpFxID is supplied instead, the level takes no column but is still counted in groupCount, so the same coins land at -50. Both cases give 0 in the new layout, because neither shows an exp magnet.

Skill exp is the third oddity. It is counted together with Level in groupCount, yet its magnet is always placed at x = 0 and never advances fxCount. With skill exp and coins both positive, the coins go to -50 and the skill exp to 0, which is neither centred nor two columns. I let it share the exp column, so that reward becomes skill exp at -50 and coins at 50. When exp and skill exp both show, they use the same x and the running delay separates them, just as the three currencies already share one column.

The root cause is ordering: the amounts are worked out inside each branch, after the centring offset has been fixed. So I settle all the amounts first, then derive visibility from them, then derive columns from visibility. The branches afterwards only read a position and an amount. That also removes the running fxCount and the widgetTime variable, which is 0 and only ever feeds a Mathf.Max that cannot change anything.

I consider simply tightening the existing conditions in the groupCount block and leaving the rest alone. That would mean calling the Adjust helpers once for the count and again for the magnet, and fxCount would still need its own corrections in the level, money and fame branches. Two places deciding the same thing is how the present mismatch arises, so computing each amount once and using it for both purposes is the better shape.

Another route is to spawn everything first and shift the magnets afterwards. I reject it because the magnets come from several spawn helpers that return nothing or only an FX ID, so there is no handle to move. It would also place widgets twice for no benefit.

The column rule itself keeps its current numbers. GetMagnetColumnX returns 0 for fewer than two visible groups, -50 and 50 for the first two columns, and 0 for any later group. So a reward with visible exp, coins and items still gives -50, 50 and 0, exactly what the present arithmetic gives, and exp with coins alone still gives -50 and 50. Only rewards with a silent group, or with skill exp beside another group, move.

Items need the most care. The silo and barn loops work on the lists left after the basket has stripped its entries, so visibility has to be judged on those lists too; otherwise a fully stripped silo list would reserve a column. I move both eliminations to the top, still one call each, and the loops use the resulting locals. The full assetArgs lists are still what gets applied, since the apply calls are untouched.

HasItemMagnet then asks whether any item list holds an entry that spawns a magnet. Its conditions have to mirror the spawn conditions in the loops: a positive delta for silos, barns, artifacts, specialties and tickets, a positive unused delta for furniture, and a positive new count for cloth bags and cabinets. That is a duplication I accept and state in its comment, because the alternative is restructuring eight loops with different types. I use Enumerable.Any from System.Linq, which needs one new import and works for whatever collection type those lists have.

Moving the calculations earlier means they now run before the level change is applied. AdjustCoin, AdjustSkillExp and GetFameDelta receive only the change lists and basket amounts, so they probably do not read avatar state, but I still want to check that DataHelper holds nothing that depends on the order. The basket's eliminate methods should likewise be confirmed to return a stripped list without altering the one passed in; the comment on the silo branch already relies on that.

For callers, the signature of AcquireAssets does not change. Network handlers push it with a position, the asset args and a false rare flag, and the random box widget runs it directly; all of them get the same magnets with the same texts and delays, only at better x positions. Supplied FX IDs still suppress the magnet and are passed through as before, because an amount held at 0 in that case is never used in the branch that reuses the ID.

Tests should pin the positions: a coin gain with a negative barn delta at 0, coins with a supplied ExpFxID at 0, skill exp with coins at -50 and 50, and exp, coins and an item at -50, 50 and 0. One case should have a silo list that the basket strips completely, expecting a lone coin magnet at 0 while the silo change is still applied. A last check is that start delays for exp, coins and one silo item remain 0, 0.7 and 1.4, since the timing must not shift with the layout.

@@ -14,6 +14,7 @@
 
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Core;
 using QuavaRix;
 using QuavaRix.Blueprint;
@@ -289,7 +290,8 @@
     /// <summary>
     /// Spawns flying reward magnets at targetPosition in UI space, then applies each change.
     /// Magnets sit 50 units above the target in up to two columns 100 apart, filled left to right
-    /// by level, money, fame and items, and a running start delay makes them fly one after another.
+    /// by level and skills, money, fame and items. Only a group that shows a magnet takes a column,
+    /// so a single visible group is centred. A running start delay makes them fly one by one.
     /// Each kind is applied after its magnets are spawned; level, money, silo and barn changes are
     /// queued with the IDs assigned here.
     /// </summary>
@@ -302,40 +304,48 @@
 
         // Vertical offset of every magnet above targetPosition.
         int heigth = 50;
-        int widgetTime = 0;
-
-        // groupCount tallies up to four visual groups (level or skills, money, fame, any item
-        // list) and is used only to compute xOffset.
-        int groupCount = 0;
-        int fxCount = 0;
-
-        if (assetArgs.Level != null || assetArgs.Skills != null)
-        {
-            groupCount++;
-        }
-        if (assetArgs.Money != null)
-        {
-            groupCount++;
-        }
-        if (assetArgs.Fame != null)
-        {
-            groupCount++;
-        }
-        if (assetArgs.Silos != null || assetArgs.Barns != null || assetArgs.Furnitures != null
-            || assetArgs.Tickets != null || assetArgs.Artifacts != null || assetArgs.ClothBags != null || assetArgs.ClothCabinets != null
-            || assetArgs.Specialties != null)
-        {
-            groupCount++;
-        }
-
-        // Centres the layout for at most two columns with integer math: one group gives
-        // -(1-1)*100/2 = 0, two or more give -(2-1)*100/2 = -50, putting the columns at -50 and
-        // +50.
-        int xOffset = -(Mathf.Min(groupCount, 2) - 1) * 100 / 2;
-
-        float fxXPositionOfLevel = 0;
-        float fxXPositionOfMoney = 0;
-        float fxXPositionOfItem = 0;
+
+        // Every amount that decides whether a magnet spawns is settled here, before anything is
+        // placed or applied. An amount stays 0 when the caller supplied its FX ID, because no
+        // magnet is spawned for it then.
+        bool hasBasket = assetArgs.AssetBasket != null;
+        bool hasMoney = assetArgs.Money != null;
+        int adjustedExp = assetArgs.Level != null && assetArgs.ExpFxID == 0
+            ? DataHelper.AdjustExp(assetArgs.Level, hasBasket ? assetArgs.AssetBasket.GetExp() : 0) : 0;
+        int adjustedCoin = hasMoney && assetArgs.CoinFxID == 0
+            ? DataHelper.AdjustCoin(assetArgs.Money, hasBasket ? assetArgs.AssetBasket.GetCoinDelta() : 0) : 0;
+        int adjustedCrystal = hasMoney && assetArgs.CrystalFxID == 0
+            ? DataHelper.AdjustCrystal(assetArgs.Money, hasBasket ? assetArgs.AssetBasket.GetCrystalDelta() : 0) : 0;
+        int adjustedHeart = hasMoney && assetArgs.HeartFxID == 0
+            ? DataHelper.AdjustHeart(assetArgs.Money, hasBasket ? assetArgs.AssetBasket.GetHeartDelta() : 0) : 0;
+        long adjustedSkillExp = assetArgs.Skills != null
+            ? DataHelper.AdjustSkillExp(assetArgs.Skills, hasBasket ? assetArgs.AssetBasket.GetSkillExp() : 0L) : 0L;
+        int fameDelta = assetArgs.Fame != null ? DataHelper.GetFameDelta(assetArgs.Fame) : 0;
+
+        // The basket can strip items from the lists used for effects; the full lists are still the
+        // ones applied further down.
+        List<SiloChangeBase> localSilos = assetArgs.Silos != null && hasBasket
+            ? assetArgs.AssetBasket.EliminateSiloItemsFrom(assetArgs.Silos) : assetArgs.Silos;
+        List<BarnChangeBase> localBarns = assetArgs.Barns != null && hasBasket
+            ? assetArgs.AssetBasket.EliminateBarnItemsFrom(assetArgs.Barns) : assetArgs.Barns;
+
+        bool showsExp = adjustedExp > 0 || adjustedSkillExp > 0;
+        bool showsMoney = adjustedCoin > 0 || adjustedCrystal > 0 || adjustedHeart > 0;
+        bool showsFame = fameDelta > 0;
+        bool showsItems = HasItemMagnet(assetArgs, localSilos, localBarns);
+
+        // Columns go to the visible groups from left to right; a group that shows nothing leaves
+        // its place to the next one.
+        int moneyColumn = showsExp ? 1 : 0;
+        int fameColumn = moneyColumn + (showsMoney ? 1 : 0);
+        int itemColumn = fameColumn + (showsFame ? 1 : 0);
+        int groupCount = itemColumn + (showsItems ? 1 : 0);
+
+        float fxXPositionOfLevel = GetMagnetColumnX(0, groupCount);
+        float fxXPositionOfMoney = GetMagnetColumnX(moneyColumn, groupCount);
+        float fxXPositionOfFame = GetMagnetColumnX(fameColumn, groupCount);
+        // Shared by all item magnets, which are separated only by their 1-second delay steps.
+        float fxXPositionOfItem = GetMagnetColumnX(itemColumn, groupCount);
 
         // Running start delay in seconds: exp, currency and skill magnets add 0.7, fame and item
         // magnets add 1. Example: an exp magnet, a coin magnet and one silo item start at 0, 0.7
@@ -348,23 +358,8 @@
             // straight to the level change and no magnet is spawned here.
             if (assetArgs.ExpFxID == 0)
             {
-                fxXPositionOfLevel = xOffset;
-                // The level column is counted as soon as this branch is taken, even if no magnet
-                // ends up spawned, so money still moves to the next column; when ExpFxID is
-                // non-zero the level takes no column.
-                fxCount++;
+                // Only a positive amount spawns a magnet, otherwise localExpFxID stays 0.
                 long localExpFxID = 0;
-
-                // Exp comes from the basket when present, otherwise 0, and DataHelper.AdjustExp
-                // combines it with the level changes; only a positive result spawns a magnet,
-                // otherwise localExpFxID stays 0.
-                int exp = 0;
-                if (assetArgs.AssetBasket != null)
-                {
-                    exp = assetArgs.AssetBasket.GetExp();
-                }
-
-                int adjustedExp = DataHelper.AdjustExp(assetArgs.Level, exp);
                 if (adjustedExp > 0)
                 {
                     GameObject magnet = ManagerBase<WidgetManager>.Instance.SpawnWidget("Magnet Exp");
@@ -399,31 +394,11 @@
 
         if (assetArgs.Money != null)
         {
-            // Money takes the next column: after a counted level column fxCount is 1, so with two
-            // groups the level sits at -50 and money at -50 + 100 = 50.
-            fxXPositionOfMoney = xOffset + fxCount * 100;
-            fxCount++;
+            // All three currency magnets share the money column and are told apart only by start
+            // delay.
             long localCoinFxID = 0;
             long localCrystalFxID = 0;
             long localHeartFxID = 0;
-
-            int coin = 0;
-            int crystal = 0;
-            int heart = 0;
-
-            // Basket deltas default to 0, and each currency is adjusted separately against the
-            // money changes; all three currency magnets share the money column and are told apart
-            // only by start delay.
-            if (assetArgs.AssetBasket != null)
-            {
-                coin = assetArgs.AssetBasket.GetCoinDelta();
-                crystal = assetArgs.AssetBasket.GetCrystalDelta();
-                heart = assetArgs.AssetBasket.GetHeartDelta();
-            }
-
-            int adjustedCoin = DataHelper.AdjustCoin(assetArgs.Money, coin);
-            int adjustedCrystal = DataHelper.AdjustCrystal(assetArgs.Money, crystal);
-            int adjustedHeart = DataHelper.AdjustHeart(assetArgs.Money, heart);
 
             // Same pattern for each currency: ID 0 means a magnet and fresh FX ID are created, but
             // only for a positive adjusted amount; a non-zero ID is reused without a magnet. A
@@ -518,67 +493,38 @@
             ManagerBase<AssetChangesetManager>.Instance.EnqueueMoneyFX(assetArgs.Money, localCoinFxID, localCrystalFxID, localHeartFxID);
         }
 
-        // The skill exp magnet always sits at x = 0, takes no column, gets no FX ID and no finish
-        // handler; skills are applied right after it.
+        // The skill exp magnet shares the level column and gets no FX ID and no finish handler;
+        // skills are applied right after it.
         if (assetArgs.Skills != null)
         {
-            long exp = 0;
-            if (assetArgs.AssetBasket != null)
-            {
-                exp = assetArgs.AssetBasket.GetSkillExp();
-            }
-            long adjustedExp = DataHelper.AdjustSkillExp(assetArgs.Skills, exp);
-            if (adjustedExp > 0)
+            if (adjustedSkillExp > 0)
             {
                 GameObject magnet = ManagerBase<WidgetManager>.Instance.SpawnWidget("Magnet Skill Exp");
-                magnet.transform.localPosition = targetPosition + new Vector2(0, heigth);
+                magnet.transform.localPosition = targetPosition + new Vector2(fxXPositionOfLevel, heigth);
                 MagnetSkillExp magnetExp = magnet.GetComponent<MagnetSkillExp>();
-                magnetExp.value = "+" + adjustedExp.ToNumberString();
+                magnetExp.value = "+" + adjustedSkillExp.ToNumberString();
                 magnetExp.startDelayInSec = delay;
                 delay += 0.7f;
             }
             ApplySkillChange(assetArgs.Skills);
         }
 
-        fxCount = Mathf.Max(fxCount, widgetTime);
-
         if (assetArgs.Fame != null)
         {
-            // Fame uses the next column while fewer than two are taken, otherwise the centre.
-            // Example: money and fame give fxCount 1 and xOffset -50, so fame sits at 50; with
-            // level and money both counted, fame sits at 0.
-            int fxXPositionOfFame = fxCount < 2 ? xOffset + fxCount * 100 : 0;
-
-            var delta = DataHelper.GetFameDelta(assetArgs.Fame);
-            if (delta > 0)
+            if (fameDelta > 0)
             {
                 // Only a positive fame delta spawns a magnet and takes a column; the fame change
                 // itself is applied either way.
-                SpawnFameFX(targetPosition + new Vector2(fxXPositionOfFame, heigth), delay, delta);
+                SpawnFameFX(targetPosition + new Vector2(fxXPositionOfFame, heigth), delay, fameDelta);
                 delay += 1;
-                fxCount++;
             }
             ApplyFameChange(assetArgs.Fame);
         }
 
-        fxCount = Mathf.Max(fxCount, widgetTime);
-
-        // One x position shared by all item magnets, computed once after fame; item magnets are
-        // separated only by their 1-second delay steps.
-        fxXPositionOfItem = fxCount < 2 ? xOffset + fxCount * 100 : 0;
-
         if (assetArgs.Silos != null)
         {
-            // The basket can strip items from the list used for effects, but ApplySilo below gets
-            // the full assetArgs.Silos, so stripped entries are applied without a magnet or a
-            // queued effect.
-            List<SiloChangeBase> localSilos = assetArgs.Silos;
-
-            if (assetArgs.AssetBasket != null)
-            {
-                localSilos = assetArgs.AssetBasket.EliminateSiloItemsFrom(localSilos);
-            }
-
+            // Effects use the list stripped by the basket, but ApplySilo below gets the full
+            // assetArgs.Silos, so stripped entries are applied without a magnet or a queued effect.
             foreach (SiloChangeBase siloChange in localSilos)
             {
                 // Only count changes are queued. A positive delta spawns a storage magnet and
@@ -606,13 +552,6 @@
         // ApplyBarn.
         if (assetArgs.Barns != null)
         {
-            List<BarnChangeBase> localBarns = assetArgs.Barns;
-
-            if (assetArgs.AssetBasket != null)
-            {
-                localBarns = assetArgs.AssetBasket.EliminateBarnItemsFrom(localBarns);
-            }
-
             foreach (BarnChangeBase barnChange in localBarns)
             {
                 if (barnChange.BarnItemChangeCount != null)
@@ -772,6 +711,36 @@
     }
 
     /// <summary>
+    /// X offset of a magnet column from the target: 0 for a lone group, -50 and 50 for the first
+    /// two of several groups, and the centre again for any group after those.
+    /// </summary>
+    static float GetMagnetColumnX(int column, int groupCount)
+    {
+        if (groupCount < 2 || column >= 2)
+        {
+            return 0;
+        }
+        return column * 100 - 50;
+    }
+
+    /// <summary>
+    /// Tells whether AcquireAssets will spawn at least one item magnet. Each condition mirrors the
+    /// spawn condition of the matching loop there, so the two must be changed together. The silo
+    /// and barn lists are the ones left after the basket has stripped its entries.
+    /// </summary>
+    static bool HasItemMagnet(AssetArgs assetArgs, List<SiloChangeBase> silos, List<BarnChangeBase> barns)
+    {
+        return (silos != null && silos.Any(a => a.SiloItemChangeCount != null && a.SiloItemChangeCount.DeltaItemCount > 0))
+            || (barns != null && barns.Any(a => a.BarnItemChangeCount != null && a.BarnItemChangeCount.DeltaItemCount > 0))
+            || (assetArgs.ClothBags != null && assetArgs.ClothBags.Any(a => a.ClothBagChangeItemCount != null && a.ClothBagChangeItemCount.NewItemCount > 0))
+            || (assetArgs.ClothCabinets != null && assetArgs.ClothCabinets.Any(a => a.ClothCabinetChangeItemCount != null && a.ClothCabinetChangeItemCount.NewItemCount > 0))
+            || (assetArgs.Furnitures != null && assetArgs.Furnitures.Any(a => a.FurnitureItemChangeCount != null && a.FurnitureItemChangeCount.DeltaUnusedCount > 0))
+            || (assetArgs.Artifacts != null && assetArgs.Artifacts.Any(a => a.ArtifactItemChangeCount != null && a.ArtifactItemChangeCount.DeltaItemCount > 0))
+            || (assetArgs.Specialties != null && assetArgs.Specialties.Any(a => a.SpecialtyItemChangeCount != null && a.SpecialtyItemChangeCount.DeltaItemCount > 0))
+            || (assetArgs.Tickets != null && assetArgs.Tickets.Any(a => a.TicketItemChangeCount != null && a.TicketItemChangeCount.DeltaCount > 0));
+    }
+
+    /// <summary>
     /// Lifts the world position by targetHeight, converts it to a UI screen point and starts
     /// AcquireAssets through JobHelper.Run rather than yielding it, so this iterator ends after its
     /// first step.
